The helper that waits for a helper program's log is unreliable while that program is still writing. It reads the log with a plain whole-file read. If the helper still holds the file open for writing, that read can throw and abort the test. A half-written last line also counts as a line, so the wait can stop early and the exact comparison then fails on a fragment like "/". The wait should count only finished lines and should tolerate a file that is still open. A test should pin down both cases.

Several tests rely on `Wiersze`: `UstawieniaZSetupCfg`, `Etap4UruchamiaProgramZParametrem` and the second half of the Setup.Cfg test. Their expected values come from a log that a separate process appends to. `Wiersze` loops up to 200 times with a 100 ms sleep. The loop condition is `File.Exists(cPlik) && File.ReadAllLines(cPlik).Length >= nWierszy`. After the loop it returns `File.ReadAllLines(cPlik)`. The callers then compare that result exactly with `Assert.Equal`.

Two things go wrong in that condition while the writer is still active. The first is sharing. `File.ReadAllLines` opens the file for reading and allows other readers only. If the helper program still has its log open for writing, the open is refused with an `IOException`. That is certain on Windows, and probably also under mono, which emulates share modes. The exception comes out of the `for` condition, so the test fails with an I/O error instead of polling again.

The second is the unfinished last line. `ReadAllLines` turns a trailing fragment without a line break into a line of its own. Suppose the helper has written "/RUN\n/" so far and the caller waits for 2 lines. The present code sees `["/RUN", "/"]`, which has length 2. It stops polling and returns that, and the comparison with `["/RUN", "/X"]` fails. With one expected line the same thing happens when the file holds only "/R": the result is `["/R"]` and the test fails even though the helper would have finished a moment later.

The fix is to count only lines that end in a line break, and to read the file in a way that tolerates an open writer. I am putting the reading into a small private helper next to `Wiersze`. It opens the file with a `FileStream` using `FileShare.ReadWrite | FileShare.Delete`, so that an existing handle with write access does not block the open. It reads the whole text through a `StreamReader`, which still strips a byte-order mark the way `ReadAllLines` does. It cuts the text at the last '\n' and splits the rest on '\n'. It trims a trailing '\r' from each piece, so files with CRLF line ends give the same lines as before. When the file does not exist, or the open still throws an `IOException`, it returns null and `Wiersze` simply polls again.

Examples under the new lines. For "/RUN\n/X\n" the helper returns `["/RUN", "/X"]`, as `ReadAllLines` does today. For "/RUN\n/X" it returns `["/RUN"]`. A wait for 2 lines keeps polling, and a wait for 1 line returns only the finished line. For an empty file, or a file holding only "/R", it returns an empty array, so even a wait for 1 line keeps going.

There is one consequence I accept on purpose. A log whose very last line never gets a line break would now lose that line. I think that is unlikely for these helpers. `Etap4UruchamiaProgramZParametrem` expects "/RUN" and "/X" on separate lines after two appending starts, so each start probably ends its line with a break. Otherwise the second start would have run on into the first line. The loader's own log in `LogTylkoZOstatniegoUruchomienia` is read directly after the loader has exited, so it is not affected and I leave it alone.

I considered two narrower or different options. Catching `IOException` around the existing `ReadAllLines` call would fix only the sharing half and leave the fragment problem in place. Changing `Wiersze` to wait for an exact expected array would also avoid the race. But it would change every call site, and a real mismatch would then show up only after the full 20-second timeout. Keeping the count-based signature leaves all callers untouched and keeps failures fast when the content is simply wrong.

The end of the loop changes slightly too. The loop now keeps the last result and returns it as soon as it holds enough lines. When the timeout runs out it still returns whatever finished lines it has, as before. If no read ever succeeded, it fails with an `Assert.True` message naming the file, instead of letting a `FileNotFoundException` escape from a final `ReadAllLines`. That is a clearer failure for the same situation, and it also covers a file that exists but could never be opened.

The header comment says the tests "poll for and compare" the traces. I am extending that sentence to say that only finished lines count and that a log may still be held open. The comment inside `Wiersze` describes the old condition and the exception on a missing file, so I am rewriting it to match the new behaviour.

To pin this down I am adding a test that plays the helper's part itself. It creates a log with a `FileStream` opened for writing with `FileShare.Read`, the way an appending program would hold it. It writes "/RUN\n/X" without the final break and flushes.

The first check asks for 1 line and must get exactly `["/RUN"]`. The old code would have thrown on the sharing conflict or returned the fragment "/X" as well. Then a background thread waits 500 ms, writes the final '\n' and disposes the stream. Meanwhile `Wiersze` is asked for 2 lines and must return `["/RUN", "/X"]` once the break arrives. The thread is joined afterwards so the stream is closed before the test ends. The bytes come from `Encoding.ASCII`, which needs `System.Text` among the usings.

@@ -3,13 +3,15 @@
  * directory, puts helper programs from the test output folder into it under the names the loader
  * expects, and then either runs a copy of Loader.exe under mono or calls a single stage of
  * StartLoader or Tool in-process. The helper programs leave traces on disk (a .Log line per start,
- * renamed copies), which the tests poll for and compare. Tool's static flags are set before each
+ * renamed copies), which the tests poll for and compare, counting only finished lines of a log that
+ * a helper may still hold open. Tool's static flags are set before each
  * in-process call because they persist between tests.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -76,15 +78,54 @@
 
         private static string[] Wiersze(string cPlik, int nWierszy)
         {
-            // The file is written by a separate process that may finish later, so it polls up to
-            // 200 times at 100 ms (about 20 s) until the file exists and has at least nWierszy
-            // lines; after that it reads whatever is there, which throws if the file never
-            // appeared.
-            for (int nProba = 0; nProba < 200 && !(File.Exists(cPlik) && File.ReadAllLines(cPlik).Length >= nWierszy); nProba++)
-            {
+            // The file is written by a separate process that may still have it open, so it polls
+            // up to 200 times at 100 ms (about 20 s) until the file can be read and holds at least
+            // nWierszy finished lines; after that it returns whatever finished lines are there,
+            // and fails the test if the file could never be read.
+            string[] aWiersze = null;
+            for (int nProba = 0; nProba < 200; nProba++)
+            {
+                aWiersze = Pelne(cPlik);
+                if (aWiersze != null && aWiersze.Length >= nWierszy)
+                {
+                    return aWiersze;
+                }
                 Thread.Sleep(100);
             }
-            return File.ReadAllLines(cPlik);
+            Assert.True(aWiersze != null, "Nie udało się odczytać pliku " + cPlik + ".");
+            return aWiersze;
+        }
+
+        /// <summary>
+        /// Czyta z pliku tylko zakończone wiersze; null, gdy pliku nie ma albo nie da się go otworzyć.
+        /// </summary>
+        private static string[] Pelne(string cPlik)
+        {
+            // FileShare.ReadWrite lets the file be opened while a helper still holds it for
+            // writing; a last line without a line break is still being written and is left out.
+            if (!File.Exists(cPlik))
+            {
+                return null;
+            }
+            string cTresc;
+            try
+            {
+                using (FileStream oStrumien = new FileStream(cPlik, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (StreamReader oCzytnik = new StreamReader(oStrumien))
+                {
+                    cTresc = oCzytnik.ReadToEnd();
+                }
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            int nKoniec = cTresc.LastIndexOf('\n');
+            if (nKoniec < 0)
+            {
+                return new string[0];
+            }
+            return cTresc.Substring(0, nKoniec).Split('\n').Select(cWiersz => cWiersz.TrimEnd('\r')).ToArray();
         }
 
         private static void Plik(string cFolder, string cNazwa, string cTresc, DateTime dCzas)
@@ -252,5 +293,29 @@
             // The helper appends, so the second start adds "/X" as a second line after "/RUN".
             Assert.Equal(new[] { "/RUN", "/X" }, Wiersze("Program.Log", 2));
         }
+
+        [Fact]
+        public void WierszeCzekaNaZakonczonyWiersz()
+        {
+            NowyFolder();
+            // The writer keeps the file open with FileShare.Read, as an appending helper would,
+            // and the second line has no line break yet.
+            FileStream oPisarz = new FileStream("Pomocnik.Log", FileMode.Create, FileAccess.Write, FileShare.Read);
+            byte[] aPoczatek = Encoding.ASCII.GetBytes("/RUN\n/X");
+            oPisarz.Write(aPoczatek, 0, aPoczatek.Length);
+            oPisarz.Flush();
+            // Niedokończony wiersz nie jest liczony ani zwracany.
+            Assert.Equal(new[] { "/RUN" }, Wiersze("Pomocnik.Log", 1));
+            Thread oWatek = new Thread(() =>
+            {
+                Thread.Sleep(500);
+                oPisarz.WriteByte((byte)'\n');
+                oPisarz.Dispose();
+            });
+            oWatek.Start();
+            // The second line counts only once its line break arrives.
+            Assert.Equal(new[] { "/RUN", "/X" }, Wiersze("Pomocnik.Log", 2));
+            oWatek.Join();
+        }
     }
 }
